Remote players' name tags show at full strength however far away the viewer is. On a large level, distant players become specks with a smear of unreadable text above them, which clutters the view and gives away positions nobody could otherwise make out. Name tags should stay fully visible at close and medium range, fade smoothly as the viewer moves further off, and be gone entirely beyond a set distance. Changing a name or cosmetics while far away must not make the tag pop back. Nearby tags must look exactly as they do now.

Today the tag's appearance is decided in one place and its orientation in another. Refresh sets nameTag.color to the skin colour blended 0.4 of the way to white, and LateUpdate turns the tag so that its forward axis runs from the main camera through the tag. Neither looks at how far apart the two are. The vector between camera and tag is already computed every frame for LookRotation, but only its direction matters; its length is thrown away. So a player 5 units away and one 80 units away get the same opaque text, and the second is only a smudge on screen.

That length is all the feature needs. I want full strength up to 20 units, nothing from 30 units on, and a straight ramp between. Mathf.InverseLerp clamps at both ends, so one minus its result gives exactly 1 in the near range and exactly 0 in the far range. The two limits become public constants next to the tag field, where they are easy to tune. A hard cut at one distance would be shorter, but a tag would blink whenever someone hovered around the limit. Shrinking the text would fight perspective, which already makes it smaller.

The awkward part is that two callers want to write the colour. If LateUpdate wrote alpha straight into nameTag.color, the next Refresh would overwrite it with the full-strength colour, and a far player who swaps a hat would flash their name for a moment. NetPlayer calls Refresh whenever skin colour, hat, glasses, outfit, face or player name changes, so this is an ordinary event. I therefore keep the unfaded colour in tagColor and the current strength in tagFade, and let one small method, ApplyTagFade, combine them. Refresh updates the colour, the per-frame code updates the strength, and both go through that method.

With concrete values: a camera 10 units from the tag gets the blended skin colour with its alpha untouched at present, and afterwards the strength is 1, the alpha is multiplied by 1, and the result is the same colour. At 25 units the present lines still give full alpha; the new ones compute 1 - 0.5, so the alpha is halved. At 40 units the text is opaque now, while afterwards the strength is 0 and the tag's renderer is switched off.

Switching off the renderer at zero is deliberate, since fully transparent text would still be submitted for drawing. I use the MeshRenderer's enabled flag and not the tag object's active state, because cloaking probably toggles that object as a whole, and two features sharing one switch would undo each other. With separate switches the tag shows only when both allow it. Construct already fetches this MeshRenderer when the font loads; I fetch it unconditionally and keep it, so the fade also works with the default font.

The colour should not be assigned every frame either. Setting a TextMesh colour probably makes Unity rebuild the text geometry, so the per-frame method returns early when the strength equals the one last applied. Because both ends are clamped to exact values, players who are near or far cost one comparison. The stored strength starts at 1, so the Refresh during construction shows the tag as it does now, and the first frame with a camera corrects it. Without a main camera nothing is updated, just as the tag is not turned today.

The distance is the full three-dimensional one from the camera, not from the local player's body, because the question is what the viewer can read. It ignores field of view, so a zoomed camera does not bring a tag back; I accept that for now. The speaking icon is built separately and does not take part in the fade.

A test should pin the strength at 20, 25 and 30 units as 1, 0.5 and 0, and check that the renderer is off at 30 and on again at 29. It should also call Refresh with the camera 40 units away and confirm the tag stays hidden, then move within 20 units and expect the new name in its full colour.

@@ -32,6 +32,18 @@
         Transform propeller;          // spun while a hat with a propeller is worn
         TextMesh nameTag;
 
+        /// <summary>
+        /// Distances in units from the viewing camera. The name tag is at full strength up to the
+        /// first, and gone from the second on.
+        /// </summary>
+        public const float TagFadeStart = 20f, TagFadeEnd = 30f;
+        MeshRenderer tagRenderer;
+        Color tagColor;               // the tag's colour before any distance fade
+        /// <summary>
+        /// The strength last applied to the tag, from 0 (hidden) to 1 (full).
+        /// </summary>
+        float tagFade = 1f;
+
         // cloak: the original materials are kept so they can be put back
         Renderer[] renderers;
         /// <summary>
@@ -220,8 +232,9 @@
             nameTag.anchor = TextAnchor.MiddleCenter; nameTag.alignment = TextAlignment.Center;
             nameTag.characterSize = 0.035f; nameTag.fontSize = 64;
             var nf = Resources.Load<Font>("Fonts/UIFont");
+            tagRenderer = tagGo.GetComponent<MeshRenderer>();
             // Without the font, the TextMesh keeps its default font and material.
-            if (nf) { nameTag.font = nf; tagGo.GetComponent<MeshRenderer>().sharedMaterial = nf.material; }
+            if (nf) { nameTag.font = nf; tagRenderer.sharedMaterial = nf.material; }
 
             SpeakingIcon.Build(transform, owner, 2.5f, 8);
             mpb = new MaterialPropertyBlock();
@@ -253,7 +266,9 @@
         public void Refresh() {
             if (!owner) return;
             nameTag.text = owner.PlayerName.Value.ToString();
-            nameTag.color = Color.Lerp(owner.SkinColor.Value, Color.white, 0.4f);
+            tagColor = Color.Lerp(owner.SkinColor.Value, Color.white, 0.4f);
+            // Keeps the current fade, so a distant tag doesn't pop back when cosmetics change.
+            ApplyTagFade();
             CosmeticDresser.Dress(visual, owner.SkinColor.Value, owner.Outfit.Value.ToString(), owner.Face.Value.ToString(), 8);
             renderers = visual.GetComponentsInChildren<Renderer>(true);
             originalMats = new Material[renderers.Length][];
@@ -332,9 +347,7 @@
             if (propeller) propeller.Rotate(0, 720f * Time.deltaTime, 0, Space.Self);
 
             var cam = Camera.main;
-            // Points the tag's forward axis from the camera through the tag, so it keeps facing
-            // the viewer.
-            if (cam && nameTag) nameTag.transform.rotation = Quaternion.LookRotation(nameTag.transform.position - cam.transform.position);
+            if (cam && nameTag) UpdateNameTag(cam.transform.position);
 
             var tgt = NetEntity.Get(owner.BeamTargetId.Value);
             // The beam shows only for a non-negative target id that resolves to an entity.
@@ -350,6 +363,30 @@
                     beam.SetPosition(i, Vector3.Lerp(from, to, t) + Vector3.up * Mathf.Sin(t * Mathf.PI) * 0.2f);
                 }
             }
+        }
+
+        /// <summary>
+        /// Turns the name tag to the viewer and fades it with the distance between them.
+        /// </summary>
+        void UpdateNameTag(Vector3 eye) {
+            Vector3 away = nameTag.transform.position - eye;
+            // Points the tag's forward axis from the camera through the tag, so it keeps facing
+            // the viewer.
+            nameTag.transform.rotation = Quaternion.LookRotation(away);
+            // InverseLerp clamps, so the result is exactly 1 when near and exactly 0 when far.
+            float fade = 1f - Mathf.InverseLerp(TagFadeStart, TagFadeEnd, away.magnitude);
+            // The text is only touched while the fade is actually changing.
+            if (fade == tagFade) return;
+            tagFade = fade;
+            ApplyTagFade();
+        }
+
+        void ApplyTagFade() {
+            Color c = tagColor;
+            c.a *= tagFade;
+            nameTag.color = c;
+            // The renderer is switched, not the object, so this stays independent of the cloak.
+            tagRenderer.enabled = tagFade > 0f;
         }
 
         /// <summary>A stand-in body built from primitives, used when the model can't be loaded.</summary>
